When a light hit and a heavy hit overlap on the computer fighter, whichever hurt window ends first releases it from both the hurt and knockdown states, although the other window is still running. It can then walk, dash or start skills in the middle of a hit. A fighter struck with its target already in line also keeps attacking and creeping forward while hurt. It should stay hurt, and stay down if knocked down, until the last running window ends, and should not attack before then. Window lengths and damage per window must stay as they are.

Two independent windows describe a hit: hurt1 with its timer ht1 and limit hu1, and hurt2 with ht2 and hu2. Both share the same two state flags, hurt and die. At expiry each block resets its own timer and its own window flag, which is right, but it also sets hurt and die to false without asking about the other window. The comment between the blocks says so plainly: both can run at once, and whichever ends first clears the shared flags.

Take hu1 = 0.5 and hu2 = 2, with a light hit at time 0 and a heavy knockdown at 0.3. At present ht1 passes 0.5 shortly after the half second, so hurt and die both become false. The heavy window has only used about 0.2 of its 2 seconds, and its block goes on running until roughly 2.3. For about 1.8 seconds the fighter is inside a heavy hit while nothing marks it as hurt or down, so Movve and the skills are no longer held back by either flag.

The cure is for each expiry to check the opposite window before it touches the shared flags. When ht1 runs out and hurt2 is still true, only ht1 and hurt1 are reset; hurt and die stay set and the hurt2 block releases them later. In the example that moves the release from about 0.5 to about 2.3. The mirrored case, where the heavy window ends first, works the same way through the hurt1 check. With only one window open the check passes at once and the release comes in the same frame as today.

Both windows can also expire in one frame, and there the order matters. The hurt1 block runs first, sees hurt2 still true, leaves the shared flags alone and then sets hurt1 to false. The hurt2 block follows, finds hurt1 false and clears both. So the fighter cannot get stuck in the hurt state through a tie, and no frame is lost.

Holding hurt for longer makes a second weakness matter more. The sight check is blocked while the fighter is hurt, so sightAtt keeps whatever it held when the hit landed. The attack branch tests sightAtt alone, so a fighter struck with the target in line goes on calling Attackk every frame, creeping forward at a quarter of speed. That probably also overwrites any push the hit gave, since both would act on the same velocity. With sightAtt true and hurt true, the present condition attacks; with hurt added to the test, the else branch runs and att becomes false. This applies to single hits as well, which is a visible change in play and an intended one. Once hurt clears, the next frame can refresh sightAtt before the branch reads it, unless a skill is running.

I considered recomputing hurt from the two window flags every frame. That would overwrite hurt if anything else sets this public field, and die would still need a rule of its own. Folding the windows into one timer is worse: each has its own limit, and the light one calls TruMau once per frame for its whole length, so merging them would alter how much damage a pair of hits does. Checking at expiry leaves both timers, both limits and the per-frame work of each window alone.

One consequence deserves stating: die does not record which hit set it, so a knockdown from the light hit now lasts until an overlapping heavy window ends too. I accept that, because standing up while still hurt is the very thing being corrected. The class is also named as a string in a fighter table elsewhere, so its name and public fields stay as they are. The comments on hurt, die, Attackk and the windows all describe the old rule and have to follow.

A test should pin down the release time for light-then-heavy and heavy-then-light overlaps, the tie, and a lone window ending exactly as before. It should also start a hit with sightAtt true and confirm that att is false on every later frame until hurt clears, then that attacking resumes if the target is still in line.

@@ -87,8 +87,8 @@
     public float max3;
 
     /// <summary>
-    /// Set by trigger hits. It blocks Movve, the sight check and all three skills until a hurt1 or
-    /// hurt2 window expires.
+    /// Set by trigger hits. It blocks Movve, the sight check, attacking and all three skills until
+    /// neither a hurt1 nor a hurt2 window is running.
     /// </summary>
     public bool hurt;
 
@@ -112,8 +112,8 @@
     float ht2;
 
     /// <summary>
-    /// Knockdown flag set by some hits. It blocks Movve, and only the expiry of a hurt window
-    /// clears it.
+    /// Knockdown flag set by some hits. It blocks Movve, and only the expiry of the last running
+    /// hurt window clears it.
     /// </summary>
     public bool die;
 
@@ -264,8 +264,10 @@
             Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
             sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
         }
-        // Attacking cancels hoi. att drops as soon as the line stops hitting.
-        if (sightAtt == true)
+        // Attacking cancels hoi. att drops as soon as the line stops hitting or the fighter is
+        // hurt. sightAtt is not refreshed while hurt, so an old true value must not keep the attack
+        // going during a hit.
+        if (sightAtt == true && hurt == false)
         {
             Attackk();
             hoi = false;
@@ -330,7 +332,8 @@
             demSkil3 = 0;
         }
         // TruMau is called once per frame for the whole window, for example about 60 calls when
-        // hu1 = 1 at 60 fps. When the window ends it also clears die and hurt.
+        // hu1 = 1 at 60 fps. When the window ends it also clears die and hurt, unless the hurt2
+        // window is still running.
         if (hurt1 == true)
         {
             hoi = false;
@@ -338,14 +341,17 @@
             ht1 += Time.deltaTime;                
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
+                if (hurt2 == false)
+                {
+                    die = false;
+                    hurt = false;
+                }
                 hurt1 = false;             
             }
         }
-        // Both windows can run at once. Whichever ends first clears hurt and die, even while the
-        // other window continues.
+        // Both windows can run at once. Whichever ends last clears hurt and die. If both end in the
+        // same frame, hurt1 is already false here, so this block does the clearing.
         if (hurt2 == true)
         {
             hoi = false;
@@ -353,9 +359,12 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
+                if (hurt1 == false)
+                {
+                    die = false;
+                    hurt = false;
+                }
                 hurt2 = false;
             }
         }
@@ -490,7 +499,7 @@
 
     /// <summary>
     /// Creeps forward at a quarter of speed in the facing direction. Update calls this every frame
-    /// while sightAtt holds.
+    /// while sightAtt holds and the fighter is not hurt.
     /// </summary>
     public void Attackk()
     {
